Several event types come in twos: one marks a state starting, such as backpad out of position, electrical interference, inactivity, audio or intubated mode, and the other marks it ending. A decoded event says nothing about this, so any code that wants to know how long a state lasted must hard-code which types belong together. We want each decoded event to say which lasting state it concerns, if any, and whether it starts or ends it, and to tell whether it ends the state a given earlier event started. Everything events report today must stay the same.

A decoded LogEvent carries its type in two forms, DeviceEventType with the raw number and EventType with the enum value cast from it. That is enough to tell what a record is, but not how it relates to another record. The enum places InactivityTimerStart = 10 next to InactivityTimerEnd = 11, and a reader sees at once that they belong together, yet nothing in the code states it.

The need shows in the header comment, which says DiscoveryLog uses exactly those two events to split compressions into sessions. So at least one consumer has to know a start and its end by name. The same question arises for backpad position, electrical interference, audio and intubated mode, and each consumer that wants a duration would have to repeat the pairing. The converter that turns these events into another object model works from DeviceEventType, Timestamp and Data, so it too gets single points in time with no link between them.

The knowledge belongs where the type code is decoded. LogEvent already attaches an optional ServiceCode that is null for types it does not apply to, and I follow that shape: a nullable Condition of a new enum, EventConditions, plus two booleans, StartsCondition and EndsCondition. A consumer that does not care can ignore them, and one that does needs no list of its own.

I consider deriving the pairing from the numbers, since partners sit side by side, but that is fragile. BatteryMeasurementUnloaded = 12 and BatteryMeasurementLoaded = 13 are adjacent as well, and so are BatteryAdcLoaded = 14 and BatteryAdcUnloaded = 15, where the order of loaded and unloaded is even reversed. By their names these are measurements, not a state being entered and left. An explicit switch over the named values says what is meant, and a short comment above code 12 records why the battery codes are left out.

Another route is to build whole intervals here, with a start and an end time. I leave that out because LogEvent represents one record and has no view of the sequence around it. What it can answer honestly is a question about two events, so I add a method Ends that takes an earlier event and returns true when this one ends the condition the other started. Collecting intervals then becomes a simple loop for whoever holds the list.

Take a record with type code 10. Today it gives EventType InactivityTimerStart and DeviceEventType 10, and that is all it says about its role. With the new members it also gives Condition Inactivity, StartsCondition true and EndsCondition false. A later record with code 11 gives InactivityTimerEnd as before, now with Condition Inactivity, StartsCondition false and EndsCondition true. Calling Ends on the second with the first as argument returns true, and the reverse call returns false.

Code 12 gives BatteryMeasurementUnloaded both before and after, with Condition null and both booleans false. Code 43 is past the last enum value, ForceSensorTempRelatedAutozero = 42. The cast still succeeds and keeps the number, as the constructor comment says, and the switch falls to its default and returns null. Unknown codes therefore never look like a start or an end, and no exception appears where none is thrown today. I extend that comment so the behaviour is stated next to the cast.

EndsCondition is computed from the other two: the event has a condition and does not start it. This means only the start types need naming a second time, in IsConditionStart. The risk is that someone later adds a pair to GetCondition and forgets the start, in which case both halves would read as ends. I put a comment on the EventTypes enum that names both methods, because that is where a new pair would first be typed in.

Ends does not compare timestamps. The device has an event type for getting or setting its clock, so an end may probably carry an earlier time than its start even though it follows it in the log. The order of records is the safer guide, and the caller knows it, so the method's comment asks for an event from earlier in the log. It also checks no more than the two events it is given: if the same condition starts twice before one end, the caller decides which start counts.

Logs will not always be tidy. NonIntubatedModeInitiated might well be recorded without an intubated period before it, and a log can stop before a state ends. I count the non-intubated event as the end of intubated mode because it is the point from which that mode no longer holds; whether a matching start exists is left to the consumer. A record whose CRC does not match still gets a Condition, just as it still gets an EventType. IncorrectCrc remains the place to reject it, and the converter already looks at that flag.

Compatibility is simple, since the work only adds members. The constructor keeps its signature, so the construction from a raw record in DiscoveryLog is untouched, and the existing fields are assigned from the same sources as before. The enum numbers stay as they are, because they are device codes. EventConditions has no explicit numbers, and its comment says that its values are not device codes, so nobody should store them or compare them with the raw type.

A test should pin down the full mapping: each of the ten paired types gives its condition and the right one of the two booleans, and every other value from the enum, as well as a code such as 43, gives null and two falses. For Ends it should check a matching pair, the same pair reversed, a start and an end from different conditions such as audio and inactivity, and two ends of one condition. A case where the end has the smaller timestamp is worth keeping too, since a time comparison is the most likely thing for someone to add later.

@@ -2,13 +2,16 @@
  * Decodes a raw event record. It maps the type code to EventTypes, turns the device seconds count
  * into a DateTime, attaches a ServiceCodes value to service-code events and checks the record's
  * CRC. DiscoveryLog uses InactivityTimerStart and InactivityTimerEnd events to split compressions
- * into sessions.
+ * into sessions. An event that starts or ends a lasting condition also names that condition, so
+ * that a start can be matched with its end.
  */
 using System;
 using Common.MemoryUtilities;
 
 namespace Discovery.LogParser
 {
+    // The numbers are device codes. A new pair of start and end events also needs a value in
+    // EventConditions and an entry in LogEvent.GetCondition and LogEvent.IsConditionStart.
     public enum EventTypes : ushort
     {
         InitializationComplete = 0,
@@ -23,6 +26,7 @@
         VentilationPhaseInitiated = 9,
         InactivityTimerStart = 10,
         InactivityTimerEnd = 11,
+        // The battery codes 12 to 15 are measurements, not the start and end of a condition.
         BatteryMeasurementUnloaded = 12,
         BatteryMeasurementLoaded = 13,
         BatteryAdcLoaded = 14,
@@ -56,6 +60,18 @@
         ForceSensorTempRelatedAutozero = 42,
     };
 
+    /// <summary>
+    /// Conditions that last from one event to another. The values are not device codes.
+    /// </summary>
+    public enum EventConditions
+    {
+        BackpadOutOfPosition,
+        ElectricalInterference,
+        Inactivity,
+        Audio,
+        IntubatedMode,
+    };
+
     public class LogEvent
     {
         public readonly LogRecordType RecordType;
@@ -68,6 +84,12 @@
         /// Null for every event type except ServiceCode.
         /// </summary>
         public readonly ServiceCodes? ServiceCode;
+        /// <summary>
+        /// The condition that this event starts or ends. Null for every other event type.
+        /// </summary>
+        public readonly EventConditions? Condition;
+        public readonly bool StartsCondition;
+        public readonly bool EndsCondition;
         public readonly DateTime Timestamp;
         public readonly UInt32 DeviceTimestamp;
         public readonly UInt32 EventCrc;
@@ -80,8 +102,11 @@
             DummyByte = logEventRaw.DummyByte;
             DeviceEventType = logEventRaw.EventType;
             // Codes outside the enum still cast without error and keep their number;
-            // DeviceEventType holds the raw code.
+            // DeviceEventType holds the raw code. Such codes have no condition.
             EventType = (EventTypes)DeviceEventType;
+            Condition = GetCondition(EventType);
+            StartsCondition = IsConditionStart(EventType);
+            EndsCondition = Condition.HasValue && !StartsCondition;
             Data = logEventRaw.Data;
             if (EventType == EventTypes.ServiceCode)
             {
@@ -101,5 +126,48 @@
             var logEvent = MemoryUtility.BufferToStruct<LogEventRaw>(tempArray);
             IncorrectCrc = logEventRaw.EventCrc != logEvent.EventCrc;
         }
+
+        /// <summary>
+        /// True when this event ends the condition that startEvent started. startEvent must come
+        /// from earlier in the log. Timestamps are not compared, because the device clock may be
+        /// set between the two records.
+        /// </summary>
+        public bool Ends(LogEvent startEvent)
+        {
+            return EndsCondition && startEvent.StartsCondition && startEvent.Condition == Condition;
+        }
+
+        private static EventConditions? GetCondition(EventTypes eventType)
+        {
+            switch (eventType)
+            {
+                case EventTypes.BackpadOutOfPositionDetected:
+                case EventTypes.BackpadOutOfPositionResolved:
+                    return EventConditions.BackpadOutOfPosition;
+                case EventTypes.ElectricalInterferenceDetected:
+                case EventTypes.ElectricalInterferenceResolved:
+                    return EventConditions.ElectricalInterference;
+                case EventTypes.InactivityTimerStart:
+                case EventTypes.InactivityTimerEnd:
+                    return EventConditions.Inactivity;
+                case EventTypes.AudioOn:
+                case EventTypes.AudioOff:
+                    return EventConditions.Audio;
+                case EventTypes.IntubatedModeInitiated:
+                case EventTypes.NonIntubatedModeInitiated:
+                    return EventConditions.IntubatedMode;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsConditionStart(EventTypes eventType)
+        {
+            return eventType == EventTypes.BackpadOutOfPositionDetected
+                || eventType == EventTypes.ElectricalInterferenceDetected
+                || eventType == EventTypes.InactivityTimerStart
+                || eventType == EventTypes.AudioOn
+                || eventType == EventTypes.IntubatedModeInitiated;
+        }
     }
 }
